A lunch can be marked as served, but nobody can take that mark back. The served change accepts a menu, or 0 when the menu is not known, and both still leave the lunch served. If the wrong person or a whole department is marked by mistake, the records stay wrong.

Please make it possible to withdraw the served mark for the same choice of people, day, place and interval. A person who had ordered should return to that order, counted as missed if the day is past. A person without an order should have no record left. Lunches not marked served must stay untouched, and existing order and served changes must behave as today.

ChangeUserLunch describes two changes: kind 1 sets the ordered menu, with 0 cancelling the order, and kind 2 marks the lunch served, with 0 meaning that the menu is not known. The two zeros mean different things. On the order side 0 is a way back, while on the served side it is only a served lunch with less information. So there is a way into the served state and no documented way out of it, which matters because one call can cover a whole department or user list.

Take user 4 with menu 5 ordered for today and menu 7 recorded as served by mistake. Passing kind 2 with menu 0 today forgets the 7 but, by the method's own description, still says served. With the new operation the same record ends with ActualMenuId 0, OrderedMenuId still 5 and status Ordered. If the day was yesterday, the status becomes MissedMeal instead, because that is what an unserved order for a past day gets from the present status expression.

The second case is a person who was served without ordering. Marking user 4 served with menu 7 creates a record if none exists, and its OrderedMenuId is then probably 0. Taking the mark back should not leave an empty record that claims to be an order, so I delete it. This matches the existing order branch, where menu 0 removes the meal. The same applies when the order was cancelled after serving: the ordered menu is 0, so nothing remains to return to.

I considered a third value for kind. That looks cheap, but the parameter is a plain int and other values may already be handled as one of the two known changes, so giving 3 a new meaning could alter a result somebody gets now. It would also force callers to pass a menu id that has no meaning for a withdrawal. A separate public method, UndoServedLunch, avoids both problems and leaves the signature of ChangeUserLunch alone. The overview form calls that method with kinds 1 and 2, and those calls compile as before.

The new method has to understand userType and ids in exactly the same way, otherwise a department marked served in one call could not be unmarked by the matching call. I therefore let the existing switch become the body of a private ResolveUserIds and have both public methods use it. The cases themselves stay as they are. The choice between MissedMeal and Ordered also moves into a small helper, UnservedStatus, so the rule about past days exists once. It still compares day.Date with DateTime.Today, so today itself counts as Ordered.

The lookup uses the same user, calendar day, place and interval, and additionally requires the status VoteForMeal, which is the status I take to mean served. Unlike the ordinary change, it never creates a record: a person with no served lunch is skipped. That makes a repeated withdrawal harmless, since the second call finds nothing to alter. Removing from the meals list inside the loop is safe, because the loop runs over the resolved user ids and not over the meals. The store is saved once at the end, also when nobody matched.

One assumption deserves a check: OrderedMenuId is probably a plain int that defaults to 0, as the menu ids passed in are ints. If it were nullable, a record that never had an order would need its own test. I also rely on 0 being an acceptable ActualMenuId, which the documented "menu not known" value supports. The form will need its own way to call the new operation, and that is separate work.

Tests should pin down an ordered and served lunch for today returning to Ordered with its ordered menu intact, the same for a past day giving MissedMeal, and a served lunch without an order disappearing. An order that was never served should come through unchanged, and a person without a record should not gain one. A department case is worth adding too, to show that both operations select the same people.

@@ -2,7 +2,8 @@
  * Turns a lunch change for many people into per-user meal records in the shared data store, then
  * saves once. The given ids are first resolved to user ids by their type. For each user, the
  * record for that day, place and interval is found or created, and its ordered or served menu and
- * status are set.
+ * status are set. A served mark can also be taken back, which returns the record to its order, or
+ * deletes it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,8 @@
 {
     public static class LunchChangesRepository
     {
-        /// <summary>
-        /// Records a lunch for people on a day at a place and interval. userType says what ids
-        /// are: 0 user ids, 1 department ids, 2 user list ids. kind 1 sets the ordered menu
-        /// (menu id 0 cancels the order), kind 2 marks the lunch served with this menu (0: menu
-        /// not known).
-        /// </summary>
-        public static void ChangeUserLunch(DateTime day, Place place, Interval interval, int userType, List<int> ids, int lunchMenuId, int kind)
+        // The meaning of userType is described at ChangeUserLunch.
+        private static List<int> ResolveUserIds(int userType, List<int> ids)
         {
             List<int> userIds;
             switch (userType)
@@ -38,6 +34,18 @@
                     break;
             }
 
+            return userIds;
+        }
+
+        /// <summary>
+        /// Records a lunch for people on a day at a place and interval. userType says what ids
+        /// are: 0 user ids, 1 department ids, 2 user list ids. kind 1 sets the ordered menu
+        /// (menu id 0 cancels the order), kind 2 marks the lunch served with this menu (0: menu
+        /// not known).
+        /// </summary>
+        public static void ChangeUserLunch(DateTime day, Place place, Interval interval, int userType, List<int> ids, int lunchMenuId, int kind)
+        {
+            List<int> userIds = ResolveUserIds(userType, ids);
             List<LunchUserSelectedMeal> meals = DataStore.Data.Meals;
             foreach (int userId in userIds)
             {
@@ -68,11 +76,41 @@
                         if (lunchMenuId == 0)
                             meals.Remove(meal);
                         else
-                            meal.Status = day.Date < DateTime.Today ? LunchUserSelectedMeal.LunchStatus.MissedMeal : LunchUserSelectedMeal.LunchStatus.Ordered;
+                            meal.Status = UnservedStatus(day);
                     }
                 }
             }
             DataStore.Save();
         }
+
+        /// <summary>
+        /// Takes back the served mark; userType and ids are as in ChangeUserLunch. The record
+        /// returns to its order, or is deleted when nothing is ordered. People whose lunch is
+        /// not marked served are skipped.
+        /// </summary>
+        public static void UndoServedLunch(DateTime day, Place place, Interval interval, int userType, List<int> ids)
+        {
+            List<LunchUserSelectedMeal> meals = DataStore.Data.Meals;
+            foreach (int userId in ResolveUserIds(userType, ids))
+            {
+                LunchUserSelectedMeal meal = meals.FirstOrDefault(m => m.UserId == userId && m.Date.Date == day.Date
+                    && m.PlaceId == place.Id && m.IntervalId == interval.Id
+                    && m.Status == LunchUserSelectedMeal.LunchStatus.VoteForMeal);
+                if (meal == null)
+                    continue;
+
+                meal.ActualMenuId = 0;
+                if (meal.OrderedMenuId == 0)
+                    meals.Remove(meal);
+                else
+                    meal.Status = UnservedStatus(day);
+            }
+            DataStore.Save();
+        }
+
+        private static LunchUserSelectedMeal.LunchStatus UnservedStatus(DateTime day)
+        {
+            return day.Date < DateTime.Today ? LunchUserSelectedMeal.LunchStatus.MissedMeal : LunchUserSelectedMeal.LunchStatus.Ordered;
+        }
     }
 }
